A hand effect can be marked as having limited uses, with a count next to the mark, but the effect offers no way to tell whether it may still apply or to use one up. Each caller has to combine the two fields itself. Let a hand effect answer both, treat unlimited effects as never running out, and explain the two settings in the inspector.

HandEffect holds limitedUses and numberOfUses as two plain public fields, and the only thing the class does with them here is carry them across when it makes a copy. What they mean together is written down nowhere. A reader has to infer that the number matters only while the flag is on, and any code that applies the effect has to repeat that rule. It is easy to get wrong: a check on numberOfUses alone rejects an unlimited effect whose count was left at 0, and an unguarded decrement pushes a limited count below zero.

I want the rule to sit beside the data, as two small methods. HasUsesLeft answers the question without changing anything, and SpendUse takes one use and reports whether it could. They stay separate because the hand code checks an effect's targetCriteria against cards one at a time, so a caller will probably want to ask before it knows whether a card qualifies, and pay only once it does. I considered treating a special count such as -1 as unlimited and dropping the flag, but both fields are serialized and effects already set up in the inspector may rely on them, so their names and types stay put.

With limitedUses on and numberOfUses at 2, today nothing in the class moves the count; it stays 2 until outside code changes it. With the new methods, the first SpendUse returns true and leaves 1, the second returns true and leaves 0, and the third returns false and leaves 0. With limitedUses off and numberOfUses at 0, HasUsesLeft is true and every SpendUse returns true while the count remains 0. A limited effect whose count is 0 or negative from the start simply has nothing to spend.

Where the count lives deserves care. It is the serialized field itself, so spending on an effect that serves as a template lowers the number that every later copy starts from. GetNewInstanceOfThisEffect copies numberOfUses by value, so spending on a copy leaves its source alone, and the summary on SpendUse says to do it that way. The reverse also holds: a copy made from a partly spent effect starts with what remains, which seems right for an effect already in play. The inspector tooltips only describe the fields and do not alter what is stored.

Nothing calls the new methods yet, so effects in play behave as they do now. Code that already lowers numberOfUses by hand, if there is any, still has to be checked before it switches over, since doing both would charge twice. A test should pin down the limited sequence from 2 to refusal, the unlimited case with a count of 0, a negative count being refused unchanged, and a copy being spent while its source keeps its number.

@@ -132,7 +132,9 @@
     public PlayersAffected playersAffected; //effect applies if player is neutral / humanPlayer / aiPlayer
     public TargetCriteria targetCriteria;
 
+    [Tooltip("Leave off for an effect that never runs out")]
     public bool limitedUses;
+    [Tooltip("Uses left. Only matters when limitedUses is on")]
     public int numberOfUses;
 
     public HandEffect() { }
@@ -152,4 +154,27 @@
             numberOfUses = this.numberOfUses,
         };
     }
+
+    /// <summary>
+    /// True while the effect may still be applied. Without limitedUses the effect never runs out,
+    /// whatever numberOfUses says.
+    /// </summary>
+    public bool HasUsesLeft()
+    {
+        return !limitedUses || numberOfUses > 0;
+    }
+
+    /// <summary>
+    /// Takes one use and returns true, or returns false and changes nothing when no use is left.
+    /// An effect without limitedUses always returns true and keeps its numberOfUses as it is.
+    /// Spend uses on a copy from GetNewInstanceOfThisEffect: the count is stored on the effect
+    /// itself, so spending on the source effect would leave every later copy with fewer uses.
+    /// </summary>
+    public bool SpendUse()
+    {
+        if (!HasUsesLeft()) return false;
+        if (limitedUses) numberOfUses--;
+
+        return true;
+    }
 }
